The query tests only check that the right rows come back for the seeded class. Nothing checks that each argument really narrows the result. If a query dropped one of its WHERE conditions, say on the first or second argument, the seeded data would still give the same answers and every test would pass. Only the single excluded OBECO row covers one filter column. I want cases showing that `GetAllSubjectsForBatch`, `COsForListingByClassNSub` and `GetOBE_CO_Mapping` return nothing when any one argument names a class or subject with no data. That way a lost filter is caught.

The service field is built from one seeded database. Each filtered query is called with the arguments that match it: `GetAllSubjectsForBatch(1, 3, 1)` and `COsForListingByClassNSub(1, 3, 1, 1)`, and `GetOBE_CO_Mapping` with the same four values. Each test then checks that the seeded rows come back mapped and ordered correctly. That pins the positive side well. It pins the negative side only where the data happens to include a row that differs.

On the negative side, two seeded rows do the excluding. The DistributionCourse row `(1,3,2,2)` differs from `(1,3,1,1)` only in its last two columns. The third OBECO row `(3,1,3,1,2,1,...)` differs from the other two in a single filter column, as the doc comment on the field says. Every other column the queries probably filter on holds the same value in every row: 1 in the leading positions and 3 for the semester. A query that forgot to compare one of those columns would return exactly what it returns now. So `GetAllSubjectsForBatch(1, 3, 1)` gives the PH1 subject whether or not its first two conditions exist, and nothing in the suite would notice.

I could seed more rows that differ column by column, but that weakens the current tests. Each new row would need to be excluded by the positive cases as well, which makes the fixture harder to read. It also couples the positive assertions to rows whose only job is to test filtering. I prefer to leave the data alone and vary the arguments. Call each query with exactly one argument changed to a value no inserted row holds, and expect an empty result. If the condition for that argument is missing, the seeded rows leak through and the assertion fails.

I use 9 for that value. It appears nowhere in the inserts: no Id, no foreign key, no flag, and not the '4,1' or '2' question lists or the 2.5 weightage. Because every other argument stays at the matching value, each case isolates one filter. For example, `GetAllSubjectsForBatch(9, 3, 1)` returns PH1 today if the first condition is missing, and must return an empty list once the case exists. `COsForListingByClassNSub(1, 3, 1, 9)` must likewise return nothing instead of CO1 and CO2. I don't know for certain which table column each parameter maps to. Changing each parameter in turn covers all of them without needing to know.

Theories with InlineData fit here, since xUnit is already imported and the cases differ only in their arguments. That gives three theories. The one for `GetAllSubjectsForBatch` has three rows, one per argument. The ones for `COsForListingByClassNSub` and `GetOBE_CO_Mapping` have four rows each. I name the parameters by position rather than guessing what each means. The existing calls pass int literals, so int parameters will convert to whatever the methods take, in the same way the current calls do.

`GetOBE_CO_Mapping` needs care. Its result is indexed as `mapping[0]` for the COs and `mapping[1]` for the questions. With no matching rows, it may return two empty lists or an empty outer list. I shouldn't assume which. Asserting that every inner list is empty holds in both shapes and still fails if any CO or question from the seeded rows comes back. For the other two queries the results are plain lists (the existing test indexes `cos[0]`), so an empty assertion is direct.

Edge cases matter because of how xUnit works. It rebuilds the field for each test, and each theory row counts as a test, so each row gets its own fresh temp database. That is consistent with the existing tests and avoids any shared state between cases. Nothing in the mismatch cases touches the failure path. `GetCustomers` and the master lists take no arguments, so they have no filter to vary and stay as they are.

Two comments should change so they stay accurate. The header describes what the file checks, so it should mention that the filtered queries are also run with one argument swapped and must then return nothing. The field's doc comment explains the seeded rows. It should record that no inserted column holds 9, because the new cases depend on that. Anyone later adding a row with 9 in it needs to see the warning where the rows are written.

No existing assertion is removed or loosened. The positive tests keep checking ordering, counts, null question lists and weightage exactly as before. The new cases pin down one thing only: every argument of each filtered query actually restricts its result.

@@ -2,7 +2,9 @@
  * Checks Service1 against a throwaway SQLite file built from the project's schema.sql plus
  * inserted rows, so the filtering, ordering and mapping of each query run on known data. xUnit
  * creates the shared service field again for each test. The failure path uses a second database
- * whose Customer table has been dropped.
+ * whose Customer table has been dropped. The filtered queries are also run with one argument at a
+ * time swapped for a value that no inserted row holds, and must then return nothing, so a query
+ * that lost one of its conditions is caught.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// OBECO rows are inserted out of Id order so that ORDER BY is exercised. The third row
-        /// differs in one filter column and must be excluded.
+        /// differs in one filter column and must be excluded. No inserted column holds 9, which the
+        /// mismatch cases below rely on.
         /// </summary>
         private readonly IService service = new Service1(Database(@"INSERT INTO Customer VALUES (1,'A'),(2,'B');
 INSERT INTO AcademicYear VALUES (1,'2025-26',1,0,'','');
@@ -64,6 +67,17 @@
             Assert.Equal((1, 1, "PH1", "Physics"), (subject.CourseMasterId, subject.SubjectMasterId, subject.SubjectCode, subject.SubjectName));
         }
 
+        [Theory]
+        [InlineData(9, 3, 1)]
+        [InlineData(1, 9, 1)]
+        [InlineData(1, 3, 9)]
+        public async Task GetAllSubjectsForBatchIgnoresOtherClasses(int first, int second, int third)
+        {
+            // Each case changes one argument to a value no inserted row holds, so a query that
+            // skipped that condition would still return the PH1 subject.
+            Assert.Empty(await service.GetAllSubjectsForBatch(first, second, third));
+        }
+
         [Fact]
         public async Task COsForListingByClassNSubListsThemInIdOrder()
         {
@@ -77,6 +91,17 @@
             Assert.Equal(2.5m, cos[1].Weightage);
         }
 
+        [Theory]
+        [InlineData(9, 3, 1, 1)]
+        [InlineData(1, 9, 1, 1)]
+        [InlineData(1, 3, 9, 1)]
+        [InlineData(1, 3, 1, 9)]
+        public async Task COsForListingByClassNSubIgnoresOtherClassesAndSubjects(int first, int second, int third, int fourth)
+        {
+            // Only one filter column is covered by the excluded OBECO row; these cover every argument.
+            Assert.Empty(await service.COsForListingByClassNSub(first, second, third, fourth));
+        }
+
         [Fact]
         public async Task GetOBE_CO_MappingListsCOsThenQuestions()
         {
@@ -84,5 +109,17 @@
             Assert.Equal(new[] { "CO1:1", "CO2:2" }, mapping[0].Select(item => item.Text + ":" + item.Value));
             Assert.Equal(new[] { "1:2", "4:2" }, mapping[1].Select(item => item.Text + ":" + item.Value));
         }
+
+        [Theory]
+        [InlineData(9, 3, 1, 1)]
+        [InlineData(1, 9, 1, 1)]
+        [InlineData(1, 3, 9, 1)]
+        [InlineData(1, 3, 1, 9)]
+        public async Task GetOBE_CO_MappingIsEmptyForOtherClassesAndSubjects(int first, int second, int third, int fourth)
+        {
+            var mapping = await service.GetOBE_CO_Mapping(first, second, third, fourth);
+            // Whatever lists come back, none may carry a CO or a question from the seeded rows.
+            Assert.All(mapping, list => Assert.Empty(list));
+        }
     }
 }
